The options dialog shows the login name, the three pairs of wait times and the blocked URL list, but changes to them never reach the running session's settings. Only the phone format, the phone prefix filter and the "only save entries with a phone number" option are applied. Someone who raises the detail interval or adds a blocked URL and presses OK is still running on the old values. Pressing OK should apply every editable field except the password. The dialog should also refuse interval values that are not whole non-negative numbers, or where the minimum is larger than the maximum, and point to the offending box.

The form fills its controls from an `AppSettings` instance in `SetCfg`. That covers the username, the password, the prefix filter, the phone format, the "save only with phone" checkbox, six interval boxes and the blocked URL text. Only three controls push anything back into `Session.Cfg`. `PhoneFormat_SelectedIndexChanged` writes `PhoneFormat`, `IsSaveOnlyHasPhone_CheckedChanged` writes the checkbox, and `SetFilterPhoneInitial` writes `FilterPhoneInitial`. Nothing in the class ever reads `Username.Text`, `FilterUrls.Text` or any of the `Interval*` boxes after `SetCfg` has filled them. So those controls only display values. Whatever the user types there is dropped when the form closes.

The caller creates the form with the session, shows it, and disposes of it afterwards. It has no access to the private controls, so it cannot collect the values itself. The form has to write them into the session settings before it closes.

There are two ways to do this. One is a changed handler per control, like the three that exist. The other is a single save step when the dialog is confirmed. Per-control handlers would need designer wiring for eight more controls. They would also push half-typed numbers such as an empty string into the live settings while the user is still typing. A confirm-time step fits the base class better. `UIEditForm` calls a virtual `CheckData` from its OK button and closes only when that returns true, so validation and saving can sit in one place. I will override `CheckData`. It calls the base implementation first, so any handler the base class supports still runs. Then it validates the intervals and writes the values with a new public `SaveCfg(AppSettings)`. `SaveCfg` is the counterpart of `SetCfg` and reads every control that `SetCfg` fills, except the password.

The password is stored in encrypted form, and the form only decrypts it for display. Writing it back would need the matching encryption step, and nothing in this class does that today. I leave the password as it is. It keeps whatever value it has, as it does now.

`SaveCfg` also writes `FilterPhoneInitial`, `PhoneFormat` and `IsSaveOnlyHasPhone` again. This is redundant when the handlers have already done it, but it is harmless. It also keeps `SaveCfg` a complete mirror of `SetCfg` if someone calls it on another settings object. The text for `FilterPhoneInitial` is already cleaned by `SetFilterPhoneInitial`, so I copy it unchanged. The username is trimmed, because stray spaces around a login name are almost never intended. The blocked URL text is copied as it is, since its layout is line-based and the consumer probably splits it itself.

For the intervals I parse each box with `int.TryParse` after trimming. A value is accepted only when it parses and is at least zero. `SetCfg` shows each interval through `ToString()`, so the properties are numeric, and probably `int` seconds. Parsing into `int` and assigning works whether the property is `int`, `long`, `double` or `decimal`, because all of those accept an implicit conversion from `int`. The seconds labels suggest whole numbers, so rejecting fractions matches what the form already presents.

The three min/max pairs follow the same rules, so I keep them in one array of tuples. Each tuple holds the min box, the max box and the row label. The array is built in the constructor after `InitializeComponent`, and the check loops over it. This avoids three copies of the same checks, and the row label serves as the message text. The order is the on-screen order (list, next page, detail), so the first bad row the user sees is the one reported.

When a value is rejected, the form switches `Tab1` to `TabOptions`, because the user may be looking at the filter tab when pressing OK. It then shows a warning through `UIMessageBox.ShowWarning`, focuses the box and selects its text. The message is built from the already translated `LblInterval.Text` and the row label, such as the interval caption followed by the list caption. I do this because the translation table has no validation message and I do not want a hard-coded text in one language. After a rejection `CheckData` returns false, so the dialog stays open and nothing is saved. Checks that pass leave nothing partly written, because `SaveCfg` runs only after all three rows have passed.

Take a first example. The list interval is set to min "5" and max "3", and the user presses OK. Today the dialog closes and `Session.Cfg.IntervalListMin` and `IntervalListMax` keep whatever they held before. The new text of 5 and 3 is simply lost. With the new code, `TryReadInterval` gives min 5 and max 3. Since 5 > 3, the options tab is selected, the warning appears, the max box gets focus, and `CheckData` returns false.

A second example: the detail max box holds "abc" or is empty, and the other boxes are valid. Today nothing checks it, and nothing is saved either. Now `int.TryParse` fails, the detail max box is highlighted, and the dialog stays open. With valid entries such as list 2/4, next page 3/6 and detail 1/1, all checks pass. Equal min and max are allowed, because the comparison rejects only min > max. `SaveCfg` then writes 2, 4, 3, 6, 1 and 1 into `Session.Cfg`, along with the trimmed username and the URL text.

The reset button calls `SetCfg` with a fresh `AppSettings`. With this change, the reset interval values and the cleared username only take effect if the user then presses OK, which is how a dialog with OK and Cancel is expected to behave. The phone format and checkbox still apply immediately through their handlers, as before. I am not changing that, because it is existing behaviour and out of scope. Cancel never calls `CheckData`, so the fields that are new to saving stay untouched on cancel.

Apart from the one new constructor statement, the constructor, translation, phone prefix logic and disposal stay as they are. The caller still constructs the form with the session and disposes of it afterwards. Whoever persists the settings after the dialog probably does so from `Session.Cfg`, so it will now get the values the user entered. That should be checked where the dialog is shown.

A test should pin down the following. `CheckData` returns false and leaves `Session.Cfg` intervals unchanged when any box is non-numeric, negative, or when a min exceeds its max. With valid input it returns true and every interval, the trimmed username and `FilterUrls` equal what the boxes show. The password property is left alone either way. Calling `SaveCfg` right after `SetCfg` on a default `AppSettings` should give back the same interval values, which is a simple round-trip check.

@@ -11,6 +11,7 @@
     {
         private AppSession Session;
         private bool SdhInit;
+        private (UITextBox Min, UITextBox Max, UILabel Label)[] IntervalRows;
         private System.ComponentModel.IContainer components = null;
         private UITabControl Tab1;
         private System.Windows.Forms.TabPage TabOptions;
@@ -56,6 +57,14 @@
 
             Session = session;
 
+            // 时间间隔 最小值/最大值/标签
+            IntervalRows = new (UITextBox, UITextBox, UILabel)[]
+            {
+                (IntervalListMin, IntervalListMax, LblIntervalList),
+                (IntervalNextPageMin, IntervalNextPageMax, LblIntervalNextPage),
+                (IntervalDetailMin, IntervalDetailMax, LblIntervalDetail),
+            };
+
             TabOptions.BackColor = this.BackColor;
             TabFilters.BackColor = this.BackColor;
 
@@ -123,6 +132,29 @@
             this.IntervalDetailMax.Text = cfg.IntervalDetailMax.ToString();
 
             this.FilterUrls.Text = cfg.FilterUrls;
+        }
+
+        /// <summary>
+        /// 读取控件值（密码除外），调用前需先通过 CheckData 校验时间间隔
+        /// </summary>
+        public void SaveCfg(AppSettings cfg)
+        {
+            cfg.Username = this.Username.Text.Trim();
+            cfg.FilterPhoneInitial = this.FilterPhoneInitial.Text;
+            cfg.PhoneFormat = this.PhoneFormat.Text;
+
+            // 选项
+            cfg.IsSaveOnlyHasPhone = this.IsSaveOnlyHasPhone.Checked;
+
+            // 时间间隔
+            cfg.IntervalListMin = int.Parse(this.IntervalListMin.Text.Trim());
+            cfg.IntervalListMax = int.Parse(this.IntervalListMax.Text.Trim());
+            cfg.IntervalNextPageMin = int.Parse(this.IntervalNextPageMin.Text.Trim());
+            cfg.IntervalNextPageMax = int.Parse(this.IntervalNextPageMax.Text.Trim());
+            cfg.IntervalDetailMin = int.Parse(this.IntervalDetailMin.Text.Trim());
+            cfg.IntervalDetailMax = int.Parse(this.IntervalDetailMax.Text.Trim());
+
+            cfg.FilterUrls = this.FilterUrls.Text;
         }
 
         /// <summary>
@@ -191,6 +223,51 @@
             FilterPhoneInitialInfo.Text = str + Module1.SERT("摦摨", 1922196552) + UIBaseConfig.Current.PhoneInitial;
         }
 
+        /// <summary>
+        /// 确定按钮被单击：校验时间间隔，通过后保存到当前配置
+        /// </summary>
+        protected override bool CheckData()
+        {
+            if (!base.CheckData()) return false;
+
+            foreach (var row in IntervalRows)
+            {
+                if (!TryReadInterval(row.Min, row.Label, out int min)) return false;
+                if (!TryReadInterval(row.Max, row.Label, out int max)) return false;
+                if (min > max)
+                {
+                    ShowIntervalError(row.Max, row.Label);
+                    return false;
+                }
+            }
+
+            SaveCfg(Session.Cfg);
+            return true;
+        }
+
+        /// <summary>
+        /// 读取时间间隔，必须为不小于0的整数
+        /// </summary>
+        private bool TryReadInterval(UITextBox box, UILabel label, out int value)
+        {
+            if (int.TryParse(box.Text.Trim(), out value) && value >= 0)
+                return true;
+
+            ShowIntervalError(box, label);
+            return false;
+        }
+
+        /// <summary>
+        /// 提示时间间隔错误并定位到对应输入框
+        /// </summary>
+        private void ShowIntervalError(UITextBox box, UILabel label)
+        {
+            Tab1.SelectedTab = TabOptions;
+            UIMessageBox.ShowWarning(LblInterval.Text + " - " + label.Text);
+            box.Focus();
+            box.SelectAll();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
